When a map has many thematic layers, the loader starts reading every layer's data in the background at once, and the only brake is whatever the thread pool happens to do. A data source that copes badly with many simultaneous reads gets all of them together. We want an optional ceiling on how many layers load at the same time, with the rest waiting their turn in order. Zero means no ceiling and stays the default; negative values are rejected. With a ceiling set, loads still waiting when the cache is cleared should be dropped, so they don't delay the next load.

Every layer whose name is not yet in `_loadingTasks` gets its own `Task.Run`, and the loop moves straight on to the next one. Nothing in the class has a say in how many of those loads run together. The only related setting is `LoadLayerDataExtentInflationFactor`, which affects the size of the area and not the number of simultaneous reads.

Take twelve distinct layers. Today twelve work items go to the thread pool in one go, and the pool decides how many run side by side. With a ceiling of 3, three start, nine wait, and each finished load lets the next one in. With the ceiling at 0, all twelve still go to the default scheduler at once, exactly as now. I keep 0 as the default because the renderer creates the loader with no arguments and sets only the inflation factor, so it must keep today's behaviour.

The obvious tool is a semaphore taken inside the load. But the load is synchronous, so waiting on a semaphore there would park one pool thread per waiting layer, which is a poor trade for a setting meant to reduce pressure. Making the load asynchronous just to await a semaphore is more machinery than needed. A semaphore created per `LoadDataAsync` call would also let two overlapping calls exceed the ceiling together. `ConcurrentExclusiveSchedulerPair` from the standard library fits better: its concurrent scheduler takes a maximum level, keeps waiting tasks in a queue without occupying threads, and lives as long as the loader does.

Using a scheduler means moving from `Task.Run` to `Task.Factory.StartNew`. `Task.Run` amounts to `StartNew` with `DenyChildAttach` on the default scheduler, so I keep that option and the cancellation token. I also add `HideScheduler`. Without it, anything inside `LoadData` that starts tasks on the current scheduler would land in the limited queue, and with a ceiling of 1 a load waiting on such an inner task would never finish. Whether any layer source does this still has to be checked, but the option costs nothing.

Clearing the cache needs care, because a queue makes it worse than it is today. `ClearCache` empties `_loadingTasks` and `LoadedObjects` but does not touch loads that have already been handed over. With a ceiling of 3 and twelve layers, a clear right after the start would leave nine forgotten loads ahead of the new ones, and drawing would wait for data nobody wants. So I count the clears in `_cacheVersion`, remember the value when a load is queued, and let a limited load return at once if the value has changed by the time it starts.

That skip applies only when the load is queued under a ceiling. Without one, a clear followed by a late load behaves as it does now, and I don't want to change that as a side effect. A load already running when the cache is cleared also runs to its end in both modes. A skipped load completes normally instead of turning cancelled, so a caller awaiting the combined task gets no new exception. The renderer checks `LoadedObjects` for the layer name before reading it, so a missing entry is a case it already handles.

The setter has one trap. The renderer copies its inflation factor onto the loader, and the ceiling will probably be assigned the same way, perhaps before every drawing. If each assignment built a new scheduler, loads from the previous drawing would sit on the old one and the limit would leak. So assigning the same value does nothing. A real change, say from 3 to 5 with three loads running, creates a new scheduler; the older loads finish under the old limit, and up to eight may overlap briefly. I accept that and say so in the property's comment. Negative values throw `ArgumentOutOfRangeException` before any state changes.

Locking stays simple. The new fields are written under `_sync`, and `_StartLoading` is called from the loop that already holds that lock, so the ceiling, scheduler and version are read consistently. The load body reads the version later on a pool thread through `Volatile.Read` and does not take the lock. `StartNew` only queues the work, so holding the lock around it is no riskier than it was with `Task.Run`.

Tests should use a layer whose load blocks on a signal and counts its entries. With a ceiling of 2 and five layers, no more than two may be inside at once, and all five must end up in `LoadedObjects`. With a ceiling of 1, the order must follow the order of the thematic layers. Clearing while one load is blocked must leave the waiting ones unread, and a following load must read its layers afresh. With 0, a clear must not skip anything, and -1 must throw.

@@ -11,14 +11,49 @@
 	/// <summary>
 	/// Загружает данные слоев тематических слоев в отдельные коллекции (по имени слоя), не
 	/// затрагивая коллекции самих слоев; каждый слой загружается один раз за вызов
-	/// <see cref="LoadDataAsync"/>, загрузка идет в фоне, отрисовка ждет свой слой.
+	/// <see cref="LoadDataAsync"/>, загрузка идет в фоне, отрисовка ждет свой слой. Число
+	/// одновременно загружаемых слоев ограничивает <see cref="MaxParallelLayerLoads"/>.
 	/// </summary>
 	internal class NewLayerDataLoader
 	{
 		private readonly object _sync = new object();
 		private readonly Dictionary<string, Task> _loadingTasks = new Dictionary<string, Task>();
+		private int _maxParallelLayerLoads;
+		private TaskScheduler _loadScheduler = TaskScheduler.Default;
+		private int _cacheVersion;
 
 		public double LoadLayerDataExtentInflationFactor { get; set; }
+
+		/// <summary>
+		/// Наибольшее число одновременно загружаемых слоев (0 - без ограничения, по умолчанию).
+		/// Остальные слои ждут в очереди в порядке их перечисления. Новое значение действует на
+		/// последующие загрузки, уже начатые и ожидающие идут с прежним ограничением.
+		/// </summary>
+		public int MaxParallelLayerLoads
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _maxParallelLayerLoads;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock (_sync)
+				{
+					// то же значение не должно заводить новую очередь рядом с действующей
+					if (value == _maxParallelLayerLoads)
+						return;
+					_maxParallelLayerLoads = value;
+					_loadScheduler = value == 0
+						? TaskScheduler.Default
+						: new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, value).ConcurrentScheduler;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Загруженные объекты по именам слоев.
@@ -43,7 +78,7 @@
 					if (!_loadingTasks.TryGetValue(layer.Name, out task))
 					{
 						SpatialObject coordSystem = thematicLayer.ThematicMap?.Map?.CoordSystem;
-						task = Task.Run(() => _LoadLayer(layer, loadExtent, coordSystem, context), cancellationToken);
+						task = _StartLoading(layer, loadExtent, coordSystem, context, cancellationToken);
 						_loadingTasks.Add(layer.Name, task);
 					}
 					tasks.Add(task);
@@ -67,15 +102,33 @@
 		}
 
 		/// <summary>
-		/// Забывает загруженные объекты: следующая загрузка читает данные заново.
+		/// Забывает загруженные объекты: следующая загрузка читает данные заново. Загрузки, еще
+		/// ждущие в очереди из-за <see cref="MaxParallelLayerLoads"/>, не выполняются.
 		/// </summary>
 		public void ClearCache()
 		{
 			lock (_sync)
 			{
+				_cacheVersion++;
 				_loadingTasks.Clear();
 				LoadedObjects.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Ставит загрузку слоя в очередь; вызывается под блокировкой _sync.
+		/// </summary>
+		private Task _StartLoading(Layer layer, ExtentF extent, SpatialObject coordSystem, IDictionary<string, object> context, CancellationToken cancellationToken)
+		{
+			bool isLimited = _maxParallelLayerLoads > 0;
+			int cacheVersion = _cacheVersion;
+			// HideScheduler: задачи, созданные внутри загрузки, не должны попадать в ограниченную очередь
+			return Task.Factory.StartNew(() =>
+			{
+				if (isLimited && cacheVersion != Volatile.Read(ref _cacheVersion))
+					return;
+				_LoadLayer(layer, extent, coordSystem, context);
+			}, cancellationToken, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _loadScheduler);
 		}
 
 		private void _LoadLayer(Layer layer, ExtentF extent, SpatialObject coordSystem, IDictionary<string, object> context)
